Reading large result sets is slower than it needs to be. For every row, the read loops in this part of the repository work out again which columns they want and where those columns sit, although neither changes within one result. Columns that may be NULL are even fetched twice when they hold a value. The cost grows with rows times columns and is worst for the wide item records. Make the per-row work as small as the data allows. Returned values, row order, NULL handling, cast failures and the behaviour for empty results must stay as they are.

The cost sits in the read loops. Each one calls reader.Read() and then, for every column it needs, hands a name to the reader's string indexer, and all but one of them first call ResourceStore.ResolveString with a constant key to get that name. Both steps give the same answer on every row, because the key is constant and a result's columns do not move between rows. So the loops repeat a question whose answer they already had on the first row.

The widest case is ReadItemRecord. It reads fourteen columns, which means fourteen ResolveString calls per row, and each name then has to be matched to a column position inside the reader. What ResolveString does internally I can only infer, but it probably performs at least a lookup, and the provider's name indexer probably does the equivalent of GetOrdinal followed by a read by position. Neither is expensive once; both are wasteful when multiplied by the row count.

The nullable helpers add to that. ReadNullableInt and ReadNullableString test reader[column] against DBNull.Value and, when there is a value, read reader[column] again to convert or cast it. Seven of the fourteen item columns go through those helpers. A row in which all seven are filled therefore costs twenty-one name-based reads rather than fourteen, and the full rows are the ones that pay most.

Take a result of 1000 item rows with every nullable column filled. Under the present lines that is 14,000 ResolveString calls and 21,000 reads by name. With positions found once, it becomes 14 ResolveString calls, 14 GetOrdinal calls and 14,000 reads by position. The record built from each row is the same; only the route to each value is shorter. These figures follow from counting the calls, not from a measurement.

The smaller loops have the same shape. The one that builds ItemKey objects reads five columns, so a result of 12 rows makes 60 ResolveString calls today and would make 5. The IndexRange and RangeKey loops read two columns each. The loop that fills a list of int already receives its column name resolved, so there only the name-to-position match is repeated, and one GetOrdinal call settles it.

The plain way to do this is to ask for the positions just before the while loop. I decide against that because of empty results. Today a result without rows never touches a column name, so it comes back as an empty array whatever its columns are called. Looking the names up ahead of the first Read would make an empty result with an absent column throw. I would rather not introduce even that difference in a change that is only about speed.

So each loop becomes an if on the first Read, with the positions resolved inside it, followed by a do loop that handles the current row and continues while Read returns true. For zero rows the if fails and nothing is looked up. For one row the body runs once and the next Read ends it. For many rows the order in which rows are added to the list is the order in which the reader delivers them, exactly as now.

For the item records fourteen separate integers would be clumsy to pass around, so I group them in a small private nested class, ItemRecordOrdinals, whose constructor takes the reader and fills one named field per column. An int array would be shorter, but ReadItemRecord would then be full of bare indexes, and swapping two string columns there would compile and go unnoticed. Named fields keep the mapping readable next to the local variables it feeds.

I also consider keeping only the resolved names and still reading by name. That removes the ResolveString calls but leaves the reader matching names on every row, which is half of the repetition. Caching positions across commands would go too far the other way, since different SQL texts may return the same columns in different places. One result set is the right lifetime: the positions are certainly valid there, and nothing has to be invalidated.

The casts stay as they are. It is tempting to move to GetInt32 or GetString while switching to positions, but providers may differ in what those accept. The direct (int) unboxing throws InvalidCastException for a DBNull or another numeric type today, and reading through the positional indexer with the same cast keeps that. SortOrder keeps Convert.ToInt32 for the same reason, so a stored long 5 still becomes 5.

In the nullable helpers the parameter changes from a name to a position, and the value goes into a local once. The test against DBNull.Value and the conversion then use that one object. A categoryId column holding 7 still gives 7 after one read instead of two, and a DBNull still gives null. The comment in ReadNullableInt that says the indexer is read twice becomes false, so it has to change along with the body.

These helpers and ReadItemRecord are private, but the class is partial, so another part could in principle call them with the present parameters. Probably none does, and a full build settles it, because a string passed where an int is expected does not compile. I leave the DecodeDecimal calls alone apart from how the bytes are fetched: other parts of the repository decode stored amounts through the same method, and the stored form is not something to disturb here.

There is one narrow difference in which exception appears first. If a non-empty result both lacks a column and holds an uncastable value in an earlier column, the present code fails on the cast and the new code fails on the missing name. Either way the exception leaves the loop and the finally block still closes the reader. With queries that match their mapping this does not arise, and I do not think it justifies resolving each column lazily.

A test should use a fake DbDataReader that counts calls. It should pin that GetOrdinal runs once per column for a result of several rows, that it does not run at all for an empty result, and that each nullable column is fetched once per row. Beside that, it should check one, two and zero rows for row count and order, a DBNull in each nullable item column, and a DBNull in a required integer column still throwing InvalidCastException. Giving every item column a distinct value also catches two positions being mixed up.

@@ -172,13 +172,19 @@
                 }
 
                 List<IndexRange> list = new List<IndexRange>();
-                while (reader.Read())
-                {
-                    // Direct (int) unboxing needs the column to hold a boxed Int32. A DBNull or
-                    // another numeric type throws InvalidCastException.
-                    int first = (int)reader[ResourceStore.ResolveString(-415747177)];
-                    int second = (int)reader[ResourceStore.ResolveString(-415747157)];
-                    list.Add(new IndexRange(first, second));
+                if (reader.Read())
+                {
+                    // Column positions hold for the whole result, so they are looked up once, and
+                    // only when there is a row to read.
+                    int firstOrdinal = reader.GetOrdinal(ResourceStore.ResolveString(-415747177));
+                    int secondOrdinal = reader.GetOrdinal(ResourceStore.ResolveString(-415747157));
+                    do
+                    {
+                        // Direct (int) unboxing needs the column to hold a boxed Int32. A DBNull or
+                        // another numeric type throws InvalidCastException.
+                        list.Add(new IndexRange((int)reader[firstOrdinal], (int)reader[secondOrdinal]));
+                    }
+                    while (reader.Read());
                 }
                 return new ErrorResultWithErrors(list.ToArray());
             }
@@ -268,12 +274,16 @@
                 }
 
                 List<RangeKey> list = new List<RangeKey>();
-                while (reader.Read())
+                if (reader.Read())
                 {
                     // Uses the same column keys as FindRecords and the two ReadIdColumn callers.
-                    int id = (int)reader[ResourceStore.ResolveString(-415527568)];
-                    int relatedId = (int)reader[ResourceStore.ResolveString(-415747177)];
-                    list.Add(new RangeKey(id, relatedId));
+                    int idOrdinal = reader.GetOrdinal(ResourceStore.ResolveString(-415527568));
+                    int relatedIdOrdinal = reader.GetOrdinal(ResourceStore.ResolveString(-415747177));
+                    do
+                    {
+                        list.Add(new RangeKey((int)reader[idOrdinal], (int)reader[relatedIdOrdinal]));
+                    }
+                    while (reader.Read());
                 }
                 return new CreateResult3(list.ToArray());
             }
@@ -324,16 +334,25 @@
                 }
 
                 List<ItemKey> list = new List<ItemKey>();
-                while (reader.Read())
-                {
-                    int id = (int)reader[ResourceStore.ResolveString(-415527568)];
-                    int relatedId = (int)reader[ResourceStore.ResolveString(-415747177)];
-                    // Cast directly to string, so a DBNull in any of these three columns throws
-                    // InvalidCastException.
-                    string first = (string)reader[ResourceStore.ResolveString(-415606668)];
-                    string second = (string)reader[ResourceStore.ResolveString(-415593758)];
-                    string third = (string)reader[ResourceStore.ResolveString(-415512919)];
-                    list.Add(new ItemKey(id, relatedId, first, second, third));
+                if (reader.Read())
+                {
+                    int idOrdinal = reader.GetOrdinal(ResourceStore.ResolveString(-415527568));
+                    int relatedIdOrdinal = reader.GetOrdinal(ResourceStore.ResolveString(-415747177));
+                    int firstOrdinal = reader.GetOrdinal(ResourceStore.ResolveString(-415606668));
+                    int secondOrdinal = reader.GetOrdinal(ResourceStore.ResolveString(-415593758));
+                    int thirdOrdinal = reader.GetOrdinal(ResourceStore.ResolveString(-415512919));
+                    do
+                    {
+                        int id = (int)reader[idOrdinal];
+                        int relatedId = (int)reader[relatedIdOrdinal];
+                        // Cast directly to string, so a DBNull in any of these three columns throws
+                        // InvalidCastException.
+                        string first = (string)reader[firstOrdinal];
+                        string second = (string)reader[secondOrdinal];
+                        string third = (string)reader[thirdOrdinal];
+                        list.Add(new ItemKey(id, relatedId, first, second, third));
+                    }
+                    while (reader.Read());
                 }
                 // hasRecords is true when at least one row was read. An empty result gives false
                 // together with an empty array.
@@ -402,9 +421,14 @@
                 }
 
                 List<int> list = new List<int>();
-                while (reader.Read())
-                {
-                    list.Add((int)reader[column]);
+                if (reader.Read())
+                {
+                    int ordinal = reader.GetOrdinal(column);
+                    do
+                    {
+                        list.Add((int)reader[ordinal]);
+                    }
+                    while (reader.Read());
                 }
                 return new ErrorWithCodesException(list.ToArray());
             }
@@ -639,11 +663,16 @@
             }
 
             List<ItemRecord2> list = new List<ItemRecord2>();
-            while (reader.Read())
-            {
-                // If ReadItemRecord throws, the finally still closes the reader, and the exception
-                // reaches the caller.
-                list.Add(ReadItemRecord(reader));
+            if (reader.Read())
+            {
+                ItemRecordOrdinals ordinals = new ItemRecordOrdinals(reader);
+                do
+                {
+                    // If ReadItemRecord throws, the finally still closes the reader, and the
+                    // exception reaches the caller.
+                    list.Add(ReadItemRecord(reader, ordinals));
+                }
+                while (reader.Read());
             }
             return new FmaViewFault(list.ToArray());
         }
@@ -661,44 +690,85 @@
     /// Columns read through the nullable helpers map DBNull to null. The two amount columns hold
     /// the 16-byte encoding that DecodeDecimal reverses.
     /// </summary>
-    private ItemRecord2 ReadItemRecord(DbDataReader reader)
-    {
-        int id = (int)reader[ResourceStore.ResolveString(-415745468)];
-        int ownerId = (int)reader[ResourceStore.ResolveString(-415525259)];
-        DateTime entryDate = (DateTime)reader[ResourceStore.ResolveString(-415745455)];
-        int? categoryId = ReadNullableInt(reader, ResourceStore.ResolveString(-415531220));
-        string note = ReadNullableString(reader, ResourceStore.ResolveString(-415611920));
+    private ItemRecord2 ReadItemRecord(DbDataReader reader, ItemRecordOrdinals ordinals)
+    {
+        int id = (int)reader[ordinals.Id];
+        int ownerId = (int)reader[ordinals.OwnerId];
+        DateTime entryDate = (DateTime)reader[ordinals.EntryDate];
+        int? categoryId = ReadNullableInt(reader, ordinals.CategoryId);
+        string note = ReadNullableString(reader, ordinals.Note);
         // A DBNull here fails the byte[] cast with InvalidCastException.
-        decimal amount = DecodeDecimal((byte[])reader[ResourceStore.ResolveString(-415609518)]);
-        decimal budgetAmount = DecodeDecimal((byte[])reader[ResourceStore.ResolveString(-415628831)]);
-        string title = (string)reader[ResourceStore.ResolveString(-415611360)];
-        string description = ReadNullableString(reader, ResourceStore.ResolveString(-415602742));
-        string reference = ReadNullableString(reader, ResourceStore.ResolveString(-415612793));
-        int? linkId = ReadNullableInt(reader, ResourceStore.ResolveString(-415531057));
-        string code = ReadNullableString(reader, ResourceStore.ResolveString(-415539141));
+        decimal amount = DecodeDecimal((byte[])reader[ordinals.Amount]);
+        decimal budgetAmount = DecodeDecimal((byte[])reader[ordinals.BudgetAmount]);
+        string title = (string)reader[ordinals.Title];
+        string description = ReadNullableString(reader, ordinals.Description);
+        string reference = ReadNullableString(reader, ordinals.Reference);
+        int? linkId = ReadNullableInt(reader, ordinals.LinkId);
+        string code = ReadNullableString(reader, ordinals.Code);
         // Unlike the direct casts, Convert.ToInt32 accepts any convertible numeric type, so a
         // stored long 5 becomes 5. A DBNull throws InvalidCastException, and a value outside the
         // Int32 range throws OverflowException.
-        int sortOrder = Convert.ToInt32(reader[ResourceStore.ResolveString(-415531201)]);
-        string comment = ReadNullableString(reader, ResourceStore.ResolveString(-415602088));
+        int sortOrder = Convert.ToInt32(reader[ordinals.SortOrder]);
+        string comment = ReadNullableString(reader, ordinals.Comment);
         return new ItemRecord2(id, ownerId, entryDate, categoryId, note, amount, budgetAmount, title, description, reference, linkId, code, sortOrder, comment);
     }
 
-    private static int? ReadNullableInt(DbDataReader reader, string column)
-    {
-        // Convert.ToInt32 is used so that a column of another integer width is also accepted. The
-        // indexer is read twice, once to test for DBNull and once to convert.
-        if (reader[column] != DBNull.Value)
-        {
-            return Convert.ToInt32(reader[column]);
+    /// <summary>
+    /// Column positions of one item result set, looked up once so that ReadItemRecord does not
+    /// resolve and match column names for every row.
+    /// </summary>
+    private sealed class ItemRecordOrdinals
+    {
+        public readonly int Id;
+        public readonly int OwnerId;
+        public readonly int EntryDate;
+        public readonly int CategoryId;
+        public readonly int Note;
+        public readonly int Amount;
+        public readonly int BudgetAmount;
+        public readonly int Title;
+        public readonly int Description;
+        public readonly int Reference;
+        public readonly int LinkId;
+        public readonly int Code;
+        public readonly int SortOrder;
+        public readonly int Comment;
+
+        public ItemRecordOrdinals(DbDataReader reader)
+        {
+            Id = reader.GetOrdinal(ResourceStore.ResolveString(-415745468));
+            OwnerId = reader.GetOrdinal(ResourceStore.ResolveString(-415525259));
+            EntryDate = reader.GetOrdinal(ResourceStore.ResolveString(-415745455));
+            CategoryId = reader.GetOrdinal(ResourceStore.ResolveString(-415531220));
+            Note = reader.GetOrdinal(ResourceStore.ResolveString(-415611920));
+            Amount = reader.GetOrdinal(ResourceStore.ResolveString(-415609518));
+            BudgetAmount = reader.GetOrdinal(ResourceStore.ResolveString(-415628831));
+            Title = reader.GetOrdinal(ResourceStore.ResolveString(-415611360));
+            Description = reader.GetOrdinal(ResourceStore.ResolveString(-415602742));
+            Reference = reader.GetOrdinal(ResourceStore.ResolveString(-415612793));
+            LinkId = reader.GetOrdinal(ResourceStore.ResolveString(-415531057));
+            Code = reader.GetOrdinal(ResourceStore.ResolveString(-415539141));
+            SortOrder = reader.GetOrdinal(ResourceStore.ResolveString(-415531201));
+            Comment = reader.GetOrdinal(ResourceStore.ResolveString(-415602088));
+        }
+    }
+
+    private static int? ReadNullableInt(DbDataReader reader, int ordinal)
+    {
+        // Convert.ToInt32 is used so that a column of another integer width is also accepted.
+        object value = reader[ordinal];
+        if (value != DBNull.Value)
+        {
+            return Convert.ToInt32(value);
         }
         return null;
     }
 
-    private static string ReadNullableString(DbDataReader reader, string column)
+    private static string ReadNullableString(DbDataReader reader, int ordinal)
     {
         // DBNull becomes null. Any other value must be a string, or the cast throws
         // InvalidCastException.
-        return reader[column] == DBNull.Value ? null : (string)reader[column];
+        object value = reader[ordinal];
+        return value == DBNull.Value ? null : (string)value;
     }
 }
